Trim the avoidable work a skill does in battle. When a hit carries an ailment and that ailment does not land, computing the hit asks the same parameter map twice whether it deals damage. Building a skill also produces temporary garbage while converting its chain boost entries, even though the number of entries is known beforehand. Both costs recur, one per target and hit, the other per skill built, and garbage matters in a game loop. Battle results, the order of damage entries, the converted keys and the kinds of failure on bad skill data must stay as they are.

Two spots in this class do work whose answer is already at hand. The first is in ComputeSkillDamageFor, which runs for each hit on each target, so anything repeated there is multiplied by hits and targets. The second is the conversion of the chain boost entries when a skill is built. BattleHeroUnit builds a CharacterSkill for itself and adds it to its active skill list, so that cost comes back with each hero unit.

In ComputeSkillDamageFor the method opens by asking param.HasDamage(). Much further down, when the ailment judgement returns null, it asks the same question of the same map again to choose between an effect-only entry and a miss. HasDamage is probably one or more key lookups on the map. That is not expensive alone, but the second call can only confirm what the first one established, because the same param is in hand throughout.

Concretely, take a map that has both damage and an ailment, and suppose the ailment fails. At present HasDamage is evaluated twice, both times true, and the hit ends with Damage.EffectOnly using EffectType.None. With the answer held in a local it is evaluated once, and the same effect-only entry is added. For a map with an ailment and no damage, the two false answers become one and the entry is still Damage.Miss. When the ailment lands, the second question is never reached today, so that path neither gains nor loses.

The chain boost conversion is a Select followed by ToList. That creates an iterator object, calls a delegate for each entry, and in the runtimes Unity commonly ships probably fills a list that starts with no reserved room. With five entries, such a list typically grows to four slots, then to eight, copying the first four and leaving the smaller array to the collector. The source is cast to List<object>, so its Count is available before the first entry is converted. Reserving exactly five slots and filling them in a plain loop leaves only the result list and its single backing array.

I put that loop in a small private static method and leave the constructor with one assignment. The comment about Convert.ToInt16 and the enum cast moves along with the code it describes. Since this conversion is the only reason I have for the System.Linq import, the import goes too; a build confirms that nothing else in the class leans on it.

I considered going further and remembering, for each parameter map, whether it has damage, healing or an ailment, so that several targets of one hit could share the answers. I decide against it. ComputeSkillDamageFor accepts whatever map it is given, and a map could be altered between calls, in which case a remembered answer would quietly change battle results. A local that lives for one call carries far less of that risk for a modest but certain saving.

The one assumption left is that nothing called between the two questions changes whether param has damage. BattleUtil.ComputeSkillDamage, ComputePostDamageParam and the ailment judgement all receive the map, and they probably only read it, which is what their names suggest. That deserves a quick look before merging. I take the answer at the very top of the method, at the point where the first question is asked now, so no other work moves ahead of or behind it.

Failure behaviour in the conversion needs some care. Today a null chain boost list reaches Select and raises ArgumentNullException, whereas a bare loop would raise NullReferenceException on Count. I keep the exception type with an explicit check; only the parameter name it reports differs, now being that of the new method's argument. The cast to List<object> still happens first, so a value of another shape still gives InvalidCastException. An entry such as 70000 still overflows inside Convert.ToInt16, and a null entry still converts to zero.

Order and content of the keys are unchanged: raw entries 3 and 7 give the parameter keys with values 3 and 7, in that sequence, under both versions. An empty raw list still gives an empty list and not null. The result is still a fresh List<BattleParamKey>, so code that reads ChainBoostParam sees the same type and is free to treat it as before.

Tests should pin the results and not the speed. For the hit computation, I want a damaging map with a failed ailment to end in the effect-only entry, a non-damaging one to end in a miss, and a successful ailment to add the ailment hit. For construction, I want ordered keys from a list of more than four entries, an empty list, and the null list raising ArgumentNullException. The allocation gain is best checked in the Unity profiler while units are being created; I claim no figure for it here.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using UnityEngine;
 
@@ -92,9 +91,7 @@
 			BaseParamList.Add(new BattleParamKeyMap( (Dictionary<string, object>)param ));
 		}
 
-		// Each chain boost entry is converted with Convert.ToInt16 and then cast to the parameter
-		// key enum.
-		this.ChainBoostParam = ((List<object>)skill.ChainBoostParam).Select( key => (BattleParamKey)Convert.ToInt16( key ) ).ToList();
+		this.ChainBoostParam = ToParamKeys( (List<object>)skill.ChainBoostParam );
 	}
 
 	/// <summary>
@@ -112,8 +109,12 @@
 
 	public void ComputeSkillDamageFor( SkillActionCommand command, DamageFrame damageFrame, BattleUnit sourceUnit, BattleUnit targetUnit, BattleParamKeyMap param, ref DamageArgs damageArgs )
 	{
+		// The answer is needed again when an ailment fails to land, so the parameter map is asked
+		// only once per call. It is not kept between calls, because the map belongs to the caller.
+		var hasDamage = param.HasDamage();
+
 		// 技に対するダメージ計算.
-		if( param.HasDamage() )
+		if( hasDamage )
 		{
 			var damage = BattleUtil.ComputeSkillDamage( sourceUnit, targetUnit, param, ref damageArgs );
 
@@ -162,7 +163,7 @@
 				damageFrame.AddDamage( ailmentDamage );
 			}
 			//異常状態付与も失敗した場合は、失敗したことを通知.
-			else if( param.HasDamage() )
+			else if( hasDamage )
             {
 				//ダメージがあるスキルの場合は、エフェクトのみ行う
 				var ailmentDamage = Damage.EffectOnly( targetUnit, EffectType.None );
@@ -180,6 +181,28 @@
 	}
 
 	/// <summary>
+	/// Converts raw chain boost entries to parameter keys, keeping their order. Each entry is
+	/// converted with Convert.ToInt16 and then cast to the parameter key enum.
+	/// </summary>
+	private static List<BattleParamKey> ToParamKeys( List<object> rawKeys )
+	{
+		if( rawKeys == null )
+		{
+			throw new ArgumentNullException( "rawKeys" );
+		}
+
+		// The number of entries is known, so the result is sized once and never regrows.
+		var count = rawKeys.Count;
+		var paramKeys = new List<BattleParamKey>( count );
+		for( var i = 0; i < count; i++ )
+		{
+			paramKeys.Add( (BattleParamKey)Convert.ToInt16( rawKeys[i] ) );
+		}
+
+		return paramKeys;
+	}
+
+	/// <summary>
 	/// A heal is detected only by the presence of the HealRate key, not by its value.
 	/// </summary>
 	public bool HasHeal( BattleParamKeyMap param )
